Saved lobby filters live in four separate Android stores, one for each combination of multiview and VIP. Which one is used is decided only by the modes of the current account. Filters left in the other three cannot be carried over or cleaned up unless the account is switched into each mode first.

Let a caller choose the lobby by its multiview and VIP modes, whatever the account is set to. It should also be possible to ask whether a lobby has any saved filters, and to clear them all in one call. Code that chooses no lobby must keep following the account as it does today.

LobbySettings picks a preference store from two flags on Account.instance. EnableMultiview splits the choice in two, and EnableVip splits each half again, which gives VIP_MULTIVIEW, MULTIVIEW, VIP and EMPTY. Every access asks the account afresh, so the object always points at the lobby the account is in at that moment. That suits reading the filters of the lobby on screen. It does not suit carrying over or cleaning up what was saved in the other lobbies, because nothing lets a caller name one of them.

Take an account with multiview off and VIP on. Today LobbySettings returns the VIP store, and a filter that was saved while multiview was on stays in VIP_MULTIVIEW, out of reach. The only way to get to it is to change the account's modes, read, and change them back, which is a poor thing to do to live state. With an object created for multiview true and VIP true, the same getter returns the VIP_MULTIVIEW store while the account keeps its own modes.

I want the choice to be made when the object is created, as a pair of booleans kept in two nullable fields. Null means that the account decides, and a value overrides it. Inside the getter each flag then becomes the stored value or, failing that, the account's value, and the four-way branch stays as it is. The null-coalescing operator evaluates its right side only when the left is null, so an object with a chosen lobby does not consult Account.instance to find its store.

The alternative would be to pass the two flags to every filter property and delete method. Properties take no arguments, so that would mean a second set of methods beside the present ones. DeletePokerTableFull already goes through LobbySettings, and the other filter members probably do too, so changing the getter lets them serve a chosen lobby without being touched. A settable property on the shared object would also work, but then one caller could redirect the filters of another, so I prefer readonly fields.

Compatibility needs one deliberate step. MutualPlayerPrefs holds a private static IMutualPlayerPrefs created with new AndroidMutualPlayerPrefs() and no arguments. C# supplies a default constructor only when a class declares none, so adding the two-flag constructor alone would break that line. I therefore declare the parameterless one explicitly. It leaves both fields null, and for an account with multiview off and VIP off the getter still returns the EMPTY store, as now.

Choosing a lobby is only half of what a clean-up needs. The caller also has to know whether there is anything in it, and to empty it without listing the filters itself. The filter keys sit together as private constants, so I gather the five of them (seats, speed, full, VIP and bet) into one array next to them. One member reports whether any of the keys is present, and another removes each of them. Both fetch LobbySettings once and hold on to it for the loop, because the getter builds a new AndroidSharedPreferences on each call and, for an object that follows the account, could in principle change lobby halfway through.

Clearing removes only those five keys and not the whole store, since other values may be kept there. It calls RemoveKey without checking for the key first, just as DeletePokerTableFull does within its own body. I expect removing an absent key to be harmless, but that still has to be checked in AndroidSharedPreferences. The new members belong to the class and not to IMutualPlayerPrefs, so a caller needs the concrete type to use them. I leave the interface alone, because any other implementation would have to follow it.

A test should pin down all four flag pairs against the store each selects, with the account set to a different mode. It should also check that the parameterless object follows the account when its modes change. For the two new members, a store holding only BetFilter should report that it has filters, and after clearing it should report none, while an unrelated key in the same store survives.

@@ -2,6 +2,21 @@
 
 public class AndroidMutualPlayerPrefs : IMutualPlayerPrefs
 {
+    // Lobby whose filters are used; null means the mode of the current account.
+    private readonly bool? m_LobbyMultiview;
+    private readonly bool? m_LobbyVip;
+
+    public AndroidMutualPlayerPrefs()
+    {
+    }
+
+    // Uses the filters of the given lobby, whatever mode the account is in.
+    public AndroidMutualPlayerPrefs(bool lobbyMultiview, bool lobbyVip)
+    {
+        m_LobbyMultiview = lobbyMultiview;
+        m_LobbyVip = lobbyVip;
+    }
+
     public string MultiviewKey
     {
         get { return MULTISCREEN_KEY + Account.instance.ID; }
@@ -35,16 +50,19 @@
     {
         get
         {
-            if (Account.instance.EnableMultiview)
-            {
-                if (Account.instance.EnableVip)
+            bool multiview = m_LobbyMultiview ?? Account.instance.EnableMultiview;
+            bool vip = m_LobbyVip ?? Account.instance.EnableVip;
+
+            if (multiview)
+            {
+                if (vip)
                     return new AndroidSharedPreferences(AppConfig.SHARED_PREFERENCE_NAMES.VIP_MULTIVIEW);
                 else
                     return new AndroidSharedPreferences(AppConfig.SHARED_PREFERENCE_NAMES.MULTIVIEW);
             }
             else
             {
-                if (Account.instance.EnableVip)
+                if (vip)
                     return new AndroidSharedPreferences(AppConfig.SHARED_PREFERENCE_NAMES.VIP);
                 else
                     return new AndroidSharedPreferences(AppConfig.SHARED_PREFERENCE_NAMES.EMPTY);
@@ -75,6 +93,11 @@
     private const string VIP_FILTER_KEY = "ShowVIP";
     private const string BET_FILTER_KEY = "BetFilter";
 
+    private static readonly string[] LOBBY_FILTER_KEYS =
+    {
+        SITS_FILTER_KEY, SPEED_FILTER_KEY, FULL_FILTER_KEY, VIP_FILTER_KEY, BET_FILTER_KEY
+    };
+
     #endregion PokeristSettingStorage
 
     #region LoginStorage
@@ -247,6 +270,27 @@
     public void DeletePokerTableFull()
     {
         LobbySettings.RemoveKey(FULL_FILTER_KEY);
+    }
+
+    public bool HasLobbyFilters
+    {
+        get
+        {
+            AndroidSharedPreferences settings = LobbySettings;
+            foreach (string key in LOBBY_FILTER_KEYS)
+            {
+                if (settings.ContainsKey(key))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    public void DeleteLobbyFilters()
+    {
+        AndroidSharedPreferences settings = LobbySettings;
+        foreach (string key in LOBBY_FILTER_KEYS)
+            settings.RemoveKey(key);
     }
 
     private const string POKERIST_LOGIN_TYPE = "Normal";
